The hex colour parser only understands six-digit RGB codes, and every colour it returns is fully opaque. Configuration that needs a translucent colour has no way to express it as a string: an eight-digit code that carries an alpha pair, such as #801A2B3C, is rejected as invalid. Eight-digit codes in .NET's AARRGGBB order should be accepted, with the leading pair used as alpha. Six-digit codes must behave exactly as before. The error text for a wrong length should mention both accepted lengths, and the documentation should describe the new form and its digit order.

Today `HexStringToColor` removes every '#', insists that exactly six characters remain, and cuts the rest into three two-character pairs at offsets 0, 2 and 4. It then calls the three-argument `Color.FromArgb`, which fixes alpha at 255. The file header promises an opaque colour from three two-digit pairs, and the XML comment promises a colour from a six-character RGB code. Any other length hits the `ArgumentOutOfRangeException` branch, and that includes the eight-character form that would carry alpha. Alpha has no way in through the string.

The smallest change that fits the method's job is to accept a second length. When eight characters remain after the '#' removal, the first pair is alpha and the colour pairs move two places to the right. I compute an offset as `hex.Length - 6`. That gives 0 for the six-character form and 2 for the eight-character form. The red, green and blue substrings then start at offset, offset + 2 and offset + 4. Alpha is parsed from the first pair only when the offset is non-zero; otherwise it stays 255. The return uses the four-argument `Color.FromArgb(a, r, g, b)`.

For digit order I choose AARRGGBB rather than the CSS RRGGBBAA. That order matches `Color.ToArgb` and the argument order of `FromArgb` itself, so a value printed from a .NET colour as hex reads back the same way. Both orders are in common use and a reader cannot tell them apart, so the XML comment and the header have to say which one applies. I also considered leaving the string format alone and adding an alpha parameter. That doesn't help, because the point is that a colour held as text, such as a setting, should be able to carry its own transparency.

Six-character input should behave exactly as now. The old three-argument `FromArgb` already sets alpha to 255, so passing 255 explicitly gives the same colour. For "#1a2B3C" the old lines give alpha 255 with red 26, green 43 and blue 60. The new lines take offset 0, skip the alpha parse, and give the same four values, so the existing equality check on `ToArgb` still holds. For "#801A2B3C" the old lines see eight characters after the '#' is removed and throw `ArgumentOutOfRangeException`. The new lines read "80" as alpha 128 and then "1A", "2B", "3C" as 26, 43 and 60.

The other failure paths keep their exception types. "12345" is five characters, so it still fails the length test with `ArgumentOutOfRangeException`. "GG0000" passes the length test, and `HexStringToInt` still wraps the parse failure in the same exception. An eight-character code with a bad alpha pair, such as "ZZ1A2B3C", now fails in `HexStringToInt` too, with the same type and message format as a bad colour pair. Seven characters is neither accepted length, so it is rejected. Because every '#' is still stripped wherever it appears, "##801A2B3C" also parses as eight digits. That matches the current, deliberately lenient treatment of '#'.

The wrong-length message changes to name both accepted lengths. It would mislead if it still said only six places. The exception type does not change, so code that catches it is unaffected. Anything that matches on the exact message text would have to be checked, but that seems unlikely for an argument exception.

Some comments become false and need fixing. The file header speaks of an opaque colour from three pairs. The XML summary, the parameter description and the exception text all say six characters. The inline comment says the remainder must be exactly six characters, and the comment before the return mentions only the three-argument overload leaving alpha at 255. `HexStringToInt` still only ever sees two characters, so its documentation stays correct.

Tests should pin down several cases. An eight-digit code should produce the expected alpha and channels, for example "#801A2B3C" giving `Color.FromArgb(128, 26, 43, 60)`. A six-digit code should still give alpha 255. Seven-character and nine-character inputs should throw `ArgumentOutOfRangeException`. An invalid alpha pair should throw the same exception. Mixed-case eight-digit input should parse the same as lower case.

@@ -1,6 +1,7 @@
 /*
- * Turns an RGB hex code into an opaque Color by splitting it into three two-digit pairs and
- * parsing each pair as base 16; bad input is reported as argument exceptions.
+ * Turns an RGB or ARGB hex code into a Color by splitting it into two-digit pairs and
+ * parsing each pair as base 16; a code without an alpha pair gives an opaque Color, and bad
+ * input is reported as argument exceptions.
  */
 using System;
 using System.Drawing;
@@ -10,12 +11,13 @@
 	public static class ColorTools
 	{
 		/// <summary>
-		/// Takes a 6 character RGB color code as a string and returns
-		/// an equivalent .NET Color structure.
+		/// Takes a 6 character RGB color code (RRGGBB) or an 8 character ARGB
+		/// color code (AARRGGBB) as a string and returns an equivalent .NET Color
+		/// structure. A 6 character code gives a fully opaque color.
 		/// </summary>
-		/// <param name="hex">Hexadecimal color code, 6 characters, case-insensitive</param>
+		/// <param name="hex">Hexadecimal color code, 6 or 8 characters, case-insensitive</param>
 		/// <exception cref="ArgumentNullException">If hex is null.</exception>
-		/// <exception cref="ArgumentOutOfRangeException"> If hex is empty, or isn't exactly 6 characters long,
+		/// <exception cref="ArgumentOutOfRangeException"> If hex is empty, or isn't exactly 6 or 8 characters long,
 		/// 		or includes any non 0-9, a-f, A-F characters.</exception>
 		/// <returns>Color structure equivalent to the color code.</returns>
 		public static Color HexStringToColor(string hex)
@@ -25,21 +27,25 @@
 				throw new ArgumentNullException("hex");
 			}
 
-			// Every '#' is removed, not only a leading one, and then the remainder must be exactly
-			// 6 characters long.
+			// Every '#' is removed, not only a leading one, and then the remainder must be either
+			// 6 characters long (RRGGBB) or 8 characters long (AARRGGBB).
 			hex = hex.Replace("#", "");
-			if (hex.Length != 6)
+			if (hex.Length != 6 && hex.Length != 8)
 			{
-				throw new ArgumentOutOfRangeException(hex + " is not a valid 6-place hexadecimal color code.");
+				throw new ArgumentOutOfRangeException(hex + " is not a valid 6-place or 8-place hexadecimal color code.");
 			}
 
-			string r = hex.Substring(0, 2);
-			string g = hex.Substring(2, 2);
-			string b = hex.Substring(4, 2);
+			// An 8 character code carries an alpha pair in front, so the color pairs start two
+			// places later; a 6 character code is fully opaque.
+			int offset = hex.Length - 6;
+			int a = (offset == 0) ? 255 : HexStringToInt(hex.Substring(0, 2));
+			string r = hex.Substring(offset, 2);
+			string g = hex.Substring(offset + 2, 2);
+			string b = hex.Substring(offset + 4, 2);
 
 			// The pairs are read as red, green and blue in that order, so #1A2B3C gives 26, 43 and
-			// 60. The three-argument FromArgb leaves alpha at 255.
-			return Color.FromArgb(HexStringToInt(r), HexStringToInt(g), HexStringToInt(b));
+			// 60 with alpha 255, and #801A2B3C gives the same channels with alpha 128.
+			return Color.FromArgb(a, HexStringToInt(r), HexStringToInt(g), HexStringToInt(b));
 		}
 
 		/// <summary>
